Firing continuously with the touch fire button means keeping a finger on it the whole time. The shooting flag drops a few ticks after release, so that thumb can't do anything else during sustained fire. We want an optional hands-free mode, off by default: two quick taps keep fire going after the finger lifts, and the next press ends it, with shooting stopping on release as usual. The button should change colour while this is active. Sustained fire must also end when the player dies or the button is hidden. With the option off, nothing should change.

The button has a single notion of firing: a finger is on it. UpdateFast sets GameManager.isShooting to true while heldDown is true, and once heldDown is false and updatesSinceUp has passed 2 it sets the flag to false. The short linger exists so that a quick tap registers, not to sustain anything. On a touch screen this ties up a thumb for as long as the player wants to keep shooting, and nothing in this logic offers a way round that.

What I want is a second reason for the flag to be true, independent of the finger. I add a fireLocked boolean and let both conditions in UpdateFast consult it: the flag is set when heldDown or fireLocked is true, and cleared only when neither is. Faking it by leaving heldDown true after release would be shorter, but heldDown would then stop meaning what its name says, and the press that ends the lock could not be told apart from an ordinary one.

The gesture is a double tap, measured from press to press. The obvious thing to reuse is updatesSinceUp, but it is the wrong clock. It is set to 0 when the button is disabled as well as on release, so a first press soon after the button comes back would look like a second tap, and its rate depends on however often MethodManager calls UpdateFast. A separate lastPressTime against Time.unscaledTime avoids both problems and does not stretch if the game changes its time scale. It starts at negative infinity, so the first press is never within the window.

Take the option on, the default window of 0.3 seconds, and presses at 10.00 and 10.20, the second released at 10.25. Under the present lines the release starts the count again and the third tick after it sets isShooting to false. Under the new lines the gap of about 0.2 is inside the window, so fireLocked becomes true, and the ticks after 10.25 keep setting the flag to true. A press at 12.00 drops the lock, heldDown carries the firing until that finger lifts, and the third tick after that clears the flag as it does today.

With presses at 10.00 and 10.50 the gap is 0.5, so nothing locks; the second press merely becomes the new reference time. A long hold followed by a quick re-press does not lock either, since the time runs from the start of the hold. Changing the lock in either direction also forgets the last press, so the press that ends a lock cannot pair with the next one and start another. Two fingers landing on the button together do count as two presses, which seems acceptable for an optional gesture.

The option has to be off by default. The header says a press fires once in semi-auto mode, and players with such weapons probably tap quickly all the time; turning those taps into sustained fire unasked would be a surprise. With doubleTapLocksFire false, CanLockFire returns false, fireLocked never becomes true, and both conditions in UpdateFast reduce to the ones there now. The only extra work is remembering a press time. Even with the option on, the lock step neither swallows a press nor returns out of OnPointerDown, so whatever a press does there still happens.

A lock without a finger needs its own ways to end. Death is the important one, because otherwise a player could come back already shooting. CanLockFire requires GameManager.playerScript to exist and its timeDead not to be above zero, and UpdateFast drops the lock as soon as that stops holding. I am assuming timeDead is zero for a living player, which fits its name and the two-second spectating rule in the comment but still has to be checked. If it were wrong, the lock would fail to start or hold, rather than fire for a dead player.

The same condition keeps the spectator gesture clean. Switching view needs timeDead above two seconds, and someone flicking through teammates will tap quickly. Those taps cannot lock fire, because a dead player never passes CanLockFire. Turning the option off while fire is locked goes through the same check and ends it on the next tick.

PlayerScript switches the button's game object off and on, so OnDisable has to release the lock alongside heldDown, and it also forgets the last press so that taps on either side of a hide do not combine. I see no need to repeat that in OnEnable: the lock starts out false and every disable clears it.

Since nothing is touching the button while locked, the player needs to see the state, so the image takes lockedColor and returns to the colour it had before. There is a trap here: the map setup adds ShootScript first and the Image afterwards, so a lookup made when the script wakes probably finds nothing. SetFireLocked therefore looks the image up itself when the field is empty, and skips the tint if there still is none, leaving the lock working.

A test should pin the default first: two fast presses with the option off, then three ticks after release, must leave isShooting false. With it on, the flag should stay true well past three ticks, and one more press and release should clear it on the third. I would also cover a gap longer than the window, disabling the button while locked, timeDead rising above zero while locked, and the image colour returning to its earlier value each time.

@@ -1,7 +1,9 @@
 /*
  * A touch fire button. A press fires once in semi-auto mode and holds GameManager.isShooting true,
- * and UpdateFast, registered with MethodManager, clears the flag shortly after release. During an
- * Elimination round a press can also move the player's spectator view to the next teammate.
+ * and UpdateFast, registered with MethodManager, clears the flag shortly after release. With
+ * doubleTapLocksFire on, a double tap keeps the flag set without a finger until the next press.
+ * During an Elimination round a press can also move the player's spectator view to the next
+ * teammate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,23 @@
     public bool IsPlayerOnTeam(PlayerScript p) {
         return MatchManager.singleton.mpMode != MatchManager.MultiplayerMode.Elimination && p.teamNumber == GameManager.playerScript.teamNumber;
     }
+
+    /// <summary>
+    /// When on, two quick presses keep firing after release until the button is pressed again.
+    /// </summary>
+    public bool doubleTapLocksFire;
+    /// <summary>
+    /// Longest time in seconds between the starts of two presses that count as a double tap.
+    /// </summary>
+    public float doubleTapWindow = 0.3f;
+    /// <summary>
+    /// Colour of the button image while fire is locked.
+    /// </summary>
+    public Color lockedColor = new Color(1f, 0.5f, 0.5f, 1f);
+
+    bool fireLocked;
+    float lastPressTime = float.NegativeInfinity;
+    Color unlockedColor = Color.white;
 
     bool heldDown;
     /// <summary>
@@ -38,11 +57,14 @@
     void UpdateFast()
     {
         updatesSinceUp++;
-        if (heldDown)
+        if (fireLocked && !CanLockFire())
+            SetFireLocked(false);
+        if (heldDown || fireLocked)
             GameManager.isShooting = true;
         // The flag lingers briefly after release: counting from 0, it is cleared on the third
-        // tick, when the count reaches 3, so even a quick tap registers as shooting.
-        if (updatesSinceUp > 2 && !heldDown)
+        // tick, when the count reaches 3, so even a quick tap registers as shooting. Locked fire
+        // keeps it set regardless of the count.
+        if (updatesSinceUp > 2 && !heldDown && !fireLocked)
             GameManager.isShooting = false;
         
     }
@@ -63,6 +85,8 @@
 
     void OnDisable()
     {
+        SetFireLocked(false);
+        lastPressTime = float.NegativeInfinity;
         heldDown = false;
         updatesSinceUp = 0;
     }
@@ -70,6 +94,7 @@
     public void OnPointerDown(PointerEventData data)
     {
         heldDown = true;
+        UpdateLockOnPress();
 
         // Switching view needs multiplayer Elimination with the round started, timeDead above two
         // seconds and the vehicle camera in use.
@@ -90,6 +115,42 @@
         updatesSinceUp = 0;
     }
 
+    /// <summary>
+    /// Fire can be locked only with the option on and a living local player.
+    /// </summary>
+    bool CanLockFire()
+    {
+        return doubleTapLocksFire && GameManager.playerScript && !(GameManager.playerScript.timeDead > 0f);
+    }
+
+    void UpdateLockOnPress()
+    {
+        if (fireLocked)
+            SetFireLocked(false);
+        else if (CanLockFire() && Time.unscaledTime - lastPressTime <= doubleTapWindow)
+            SetFireLocked(true);
+        else
+            lastPressTime = Time.unscaledTime;
+    }
+
+    void SetFireLocked(bool locked)
+    {
+        if (fireLocked == locked)
+            return;
+        fireLocked = locked;
+        // The press that changed the lock must not pair with the next one.
+        lastPressTime = float.NegativeInfinity;
+
+        // The image may have been added to the object after this script.
+        if (!image)
+            image = GetComponent<UnityEngine.UI.Image>();
+        if (!image)
+            return;
+        if (locked)
+            unlockedColor = image.color;
+        image.color = locked ? lockedColor : unlockedColor;
+    }
+
     public Sprite shootSprite;
     UnityEngine.UI.Image image;
 
